The subsea single node properties dialog does not fit what it edits. Water depth is the only property it works on, yet it also holds a sub-type, a riser system and a riser length input that sit below the visible group box and are tied to nothing, so keyboard focus can probably wander into fields nobody can see. The title carries the node's alias, but the dialog never adjusts its width, so a long alias is cut off. The dialog should hold only the water depth input and open wide enough to show its whole title, as far as the screen allows.

The dialog exists to edit one value. The constructor sets the title from the alias of `_subComponent`, hands the node to `qvalcntMain` for synchronisation, and finishes by binding `qvaltxtWaterDepth` to the "WaterDepth" property. The rest of the form should serve that single input and the title that tells the user which node is open. At present it does neither job cleanly.

The first problem is leftover inputs. `gbManifold` receives four children: `qvalcboTerminationTypeSpecific`, `qvaltxtRiserLength`, `qvaltxtRiserSystem` and `qvaltxtWaterDepth`. The group box is 225 by 54, while the first three are placed at vertical positions 96, 122 and 148. All three start below its bottom edge, so they are clipped entirely and the user never sees them.

Being clipped is not the same as being hidden. Windows Forms still treats a control outside its parent's bounds as visible, and these three carry tab indexes 3, 4 and 5. Unless the value controls disable themselves when they have no value, which I would have to check, pressing Tab after the water depth moves focus through three places that show nothing. To the user the caret simply disappears for a few key presses.

I considered making these inputs useful by enlarging the group box and binding them. Nothing here says that a single node has a sub-type or riser properties, though, and binding them would mean guessing property names. Setting them invisible would cure the focus problem but leave dead controls for the next reader to puzzle over. Taking them out altogether is the honest answer. Their fields are private, so no other class can depend on them.

The second problem is the title. It is the alias followed by " properties", and the alias can be any length, but nothing on the form responds to that length. Windows shortens a caption that does not fit, and the end goes first. If two nodes have long aliases that differ only in their last characters, their dialogs look the same, which is awkward for a form whose title is the main clue to what is being edited.

I could simply design the dialog wider, but any fixed figure is wasteful for short aliases and still too small for some long one. Repeating the alias in a label inside the group box would add a second place to show the same thing and would need its own answer for long text. Measuring the title and widening only when needed keeps today's size for ordinary names and deals with the others.

The right moment is `OnLoad`, before the base call. By then the text, the border style and the control box settings are settled, so the measurement uses real values. `Form.OnLoad` is also where a modal dialog with a centred start position is centred, and it uses the size the form has at that point. Widening first means the dialog is centred at its final width instead of hanging off to the right.

The needed width is the measured title, some slack, the caption buttons, an icon if one is drawn, and the window frame, taken as `Width` minus `ClientSize.Width`. I measure with `NoPrefix`, because an ampersand in an alias is drawn literally in a caption and must not be treated as a mnemonic. `SystemFonts` hands out a fresh font on each request, so the one used for measuring is disposed straight away.

The border style probably comes from the base form, so I prefer to ask than to assume. Tool windows use the small caption font and smaller buttons, and show no icon and no minimise or maximise buttons. An ordinary caption shows both of those buttons as soon as either is enabled. The help button appears only when neither is. The reported button size tends to be smaller than what current themes draw, hence an allowance of 12 pixels per button on top of the 24 around the text.

Two examples show the effect. Assume a dialog 248 pixels wide with a 6 pixel frame, no icon, and a single close button reported as 36 pixels. A title measuring 150 needs 150 + 24 + 48 + 6, which is 228, so the width stays at 248 both today and afterwards. A title measuring 300 needs 378. Today the dialog remains at 248 and the caption is shortened; afterwards it opens at 378 with the whole title showing.

There has to be an upper limit. An absurdly long alias should not make a window wider than the monitor, so the wanted width is capped at the working area of the screen holding the owner, or the dialog's own screen when there is no owner. In that extreme case the title is still shortened, which is acceptable. The width is only ever increased, so a short alias never shrinks the dialog.

Centring covers the usual case, but the start position may be something else, and then a wider window could run past the right edge. After the base handling, a dialog that was widened is moved left just far enough to fit, and never beyond the left edge of the working area. A dialog that was not widened is not moved at all, so its placement stays exactly as the base handling leaves it.

The group box has to follow the new width, otherwise a wide dialog shows a small frame with a blank strip beside it. Anchoring it to the top, left and right does that, provided `qvalcntMain` fills the form's width, which is probably so but worth confirming on screen. With 130 extra pixels the box goes from 225 to 355. I leave the water depth input at its designed width, since a longer field would say nothing more. The main form builds this dialog with a node and the subsea data, and that constructor keeps its signature.

A test should create the dialog with a short alias and check that its width is the same before and after loading, then use a long alias and check that it grows but does not exceed the working area. An alias containing an ampersand is worth including, as is a check that `gbManifold` has exactly one child, the water depth input. By hand, I would tab from water depth to confirm that focus goes straight to the buttons, and look at a long title under a current Windows theme.

@@ -3,7 +3,8 @@
  * the node's alias and binds the water depth control to the node's "WaterDepth" property. On OK,
  * the base handling runs first and, unless it cancelled, the parent subsea refreshes its GUI
  * actions and daisy chaining under a wait cursor. On Cancel, the domain manager is asked to undo
- * changes within the sub-component.
+ * changes within the sub-component. On load, the dialog is widened when the title would otherwise
+ * be cut off, as far as the screen allows.
  */
 namespace RalnoTo.Questor.Presentation
 {
@@ -21,10 +22,12 @@
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
         private GroupBox gbManifold;
-        private QValueTextBox qvaltxtRiserSystem;
-        private QValueTextBox qvaltxtRiserLength;
         private QValueTextBox qvaltxtWaterDepth;
-        private QValueComboBox qvalcboTerminationTypeSpecific;
+
+        // Pixels kept free around the title text in the caption.
+        private const int TitleSlack = 24;
+        // Themes draw caption buttons wider than the reported size; this is added for each one.
+        private const int CaptionButtonSlack = 12;
 
         public frmSubseaSingleNode(SubseaSimpleNode simpleNode, Subsea subsea) :
             base(simpleNode, subsea)
@@ -32,6 +35,7 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // The alias can be of any length; OnLoad widens the dialog if this title needs it.
             this.Text = _subComponent.Alias + " properties";
             // Ties the main value container to this node for synchronisation.
             qvalcntMain.ComponentForSynchronisation = simpleNode;
@@ -39,6 +43,94 @@
             QProperties properties = _subComponent.Properties;
             qvaltxtWaterDepth.QValue = properties["WaterDepth"];
         }
+
+        #region OnLoad
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Widened before the base handling, which centres a modal dialog by its current size.
+            bool widened = WidenToTitle();
+
+            base.OnLoad(e);
+
+            if (widened)
+            {
+                KeepWithinScreen();
+            }
+        }
+
+        // Widens the dialog so that the whole title shows; never makes it narrower.
+        private bool WidenToTitle()
+        {
+            // The dialog may not have been moved to its owner's screen yet.
+            int available = Screen.FromControl(this.Owner ?? this).WorkingArea.Width;
+            int wanted = System.Math.Min(GetWidthForTitle(), available);
+            if (wanted <= this.Width)
+            {
+                return false;
+            }
+
+            this.Width = wanted;
+            return true;
+        }
+
+        private int GetWidthForTitle()
+        {
+            bool toolWindow = this.FormBorderStyle == FormBorderStyle.FixedToolWindow
+                || this.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            int width = TitleSlack + (this.Width - this.ClientSize.Width);
+
+            using (System.Drawing.Font titleFont = toolWindow
+                ? System.Drawing.SystemFonts.SmallCaptionFont
+                : System.Drawing.SystemFonts.CaptionFont)
+            {
+                // NoPrefix, as an ampersand in the alias is drawn as it stands in a caption.
+                width += TextRenderer.MeasureText(this.Text, titleFont,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            }
+
+            if (this.ControlBox)
+            {
+                int buttonCount = 1;
+                if (!toolWindow)
+                {
+                    // Windows shows both of these buttons when either is enabled, and the help
+                    // button only when neither is.
+                    if (this.MinimizeBox || this.MaximizeBox)
+                    {
+                        buttonCount += 2;
+                    }
+                    else if (this.HelpButton)
+                    {
+                        buttonCount++;
+                    }
+
+                    if (this.ShowIcon && this.FormBorderStyle != FormBorderStyle.FixedDialog)
+                    {
+                        width += SystemInformation.SmallIconSize.Width;
+                    }
+                }
+
+                int buttonWidth = toolWindow
+                    ? SystemInformation.ToolWindowCaptionButtonSize.Width
+                    : SystemInformation.CaptionButtonSize.Width;
+                width += buttonCount * (buttonWidth + CaptionButtonSlack);
+            }
+
+            return width;
+        }
+
+        // Moves the dialog left if its right edge is off the screen.
+        private void KeepWithinScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Right > area.Right)
+            {
+                this.Left = System.Math.Max(area.Left, area.Right - this.Width);
+            }
+        }
+        #endregion
 
         #region OnOK
         protected override void OnOK(System.ComponentModel.CancelEventArgs e)
@@ -85,9 +177,6 @@
         private void InitializeComponent()
         {
             this.gbManifold = new System.Windows.Forms.GroupBox();
-            this.qvalcboTerminationTypeSpecific = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
-            this.qvaltxtRiserLength = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.qvaltxtRiserSystem = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvaltxtWaterDepth = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvalcntMain.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -114,9 +203,8 @@
             // 
             // gbManifold
             // 
-            this.gbManifold.Controls.Add(this.qvalcboTerminationTypeSpecific);
-            this.gbManifold.Controls.Add(this.qvaltxtRiserLength);
-            this.gbManifold.Controls.Add(this.qvaltxtRiserSystem);
+            this.gbManifold.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.gbManifold.Controls.Add(this.qvaltxtWaterDepth);
             this.gbManifold.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.gbManifold.Location = new System.Drawing.Point(8, 4);
@@ -124,36 +212,6 @@
             this.gbManifold.Size = new System.Drawing.Size(225, 54);
             this.gbManifold.TabIndex = 0;
             this.gbManifold.TabStop = false;
-            // 
-            // qvalcboTerminationTypeSpecific
-            // 
-            this.qvalcboTerminationTypeSpecific.Caption = "Sub-type";
-            this.qvalcboTerminationTypeSpecific.Location = new System.Drawing.Point(12, 96);
-            this.qvalcboTerminationTypeSpecific.Margin1 = 110;
-            this.qvalcboTerminationTypeSpecific.Name = "qvalcboTerminationTypeSpecific";
-            this.qvalcboTerminationTypeSpecific.Size = new System.Drawing.Size(258, 24);
-            this.qvalcboTerminationTypeSpecific.TabIndex = 3;
-            this.qvalcboTerminationTypeSpecific.UseEnumeration = false;
-            // 
-            // qvaltxtRiserLength
-            // 
-            this.qvaltxtRiserLength.Caption = "Riser length";
-            this.qvaltxtRiserLength.Location = new System.Drawing.Point(12, 148);
-            this.qvaltxtRiserLength.Margin1 = 110;
-            this.qvaltxtRiserLength.Margin2 = 160;
-            this.qvaltxtRiserLength.Name = "qvaltxtRiserLength";
-            this.qvaltxtRiserLength.Size = new System.Drawing.Size(228, 24);
-            this.qvaltxtRiserLength.TabIndex = 5;
-            // 
-            // qvaltxtRiserSystem
-            // 
-            this.qvaltxtRiserSystem.Caption = "Riser systems";
-            this.qvaltxtRiserSystem.Location = new System.Drawing.Point(12, 122);
-            this.qvaltxtRiserSystem.Margin1 = 110;
-            this.qvaltxtRiserSystem.Margin2 = 160;
-            this.qvaltxtRiserSystem.Name = "qvaltxtRiserSystem";
-            this.qvaltxtRiserSystem.Size = new System.Drawing.Size(228, 24);
-            this.qvaltxtRiserSystem.TabIndex = 4;
             // 
             // qvaltxtWaterDepth
             //
